When a document item is prepared for printing, its registration number, expiration date and warranty are always copied onto the printable item together, as far as the item supports them. A caller that wants only some of them on a printout, for instance the batch and its expiration but no warranty, has to blank the unwanted fields afterwards.

Let the caller choose which of the three kinds of data are copied, in any combination. Kinds that are not chosen must leave the printable item's fields untouched. Existing calls must keep compiling and keep copying everything they copy today.

SetDocumentItemToPrintableRegistrationNumber takes a document item and a printable item and nothing else. It tests the item against three interfaces, one after another: registration number support, expiration support and warranty support. Whatever the item supports is copied. The only thing that decides what lands on the printable item is therefore the source item, through its type and its own registration data, and the caller has no say in it.

That is awkward because the three kinds of data serve different readers. A batch number with its expiration date belongs on a delivery paper, while a warranty length may only make sense on a document handed to the end customer. To leave the warranty out today, a caller must let the method write WarrantyLength and WarrantyUnit and then reset both, which means knowing what the empty values are and which fields the method touches. That knowledge belongs here.

The method is already split along the right lines. Each interface check stands on its own and guards its own assignments, so a choice made by the caller can join each check as one more condition. Nothing has to be reordered, and the assignments inside the blocks can stay as they are.

For the shape of the choice I weigh three booleans against one combined value. Three adjacent booleans are easy to swap at a call site without the compiler noticing, and a call ending in true, true, false says little to a reader. A flags enum reads as what it means, combines freely and needs one parameter. I call it PrintableRegistrationParts, with RegistrationNumber, Expiration and Warranty as separate bits, plus None and All. It sits next to the extension class because it exists only for this method.

Splitting the method into three public ones would be the other route. It would make every caller that wants everything issue three calls, or keep the present method as a wrapper around them anyway. It also spreads one job over more names. A single method with a selection keeps the copying in one place and leaves one spot to extend if another kind of registration data appears.

Compatibility decides how the parameter is added. An optional parameter on the present method would keep source calls compiling, but it would change the method's signature for assemblies that are already built and for any place that passes the method as a delegate. So the two-argument form stays exactly as it is declared now and passes PrintableRegistrationParts.All to the three-argument form. All is the union of the three bits, so each added condition is true on that path and the existing checks alone decide, as they do at present.

Take an item that supports both expiration and warranty, with an ExpirationDate of 30 June 2025 and a WarrantyLength of 24. Under the present lines the printable item always receives the date, the 24 and the warranty unit. Under the new lines the two-argument call gives the same result. A call with RegistrationNumber | Expiration, which is 1 | 2 and so 3, still sets the date, but HasFlag(Warranty) tests bit 4, finds it clear, and WarrantyLength and WarrantyUnit keep whatever the printable item held before.

A few edges are worth settling. With None every condition is false, so the call does nothing, which is the natural reading of an empty selection. Asking for a kind that the item does not support is no error: the interface check still fails and the fields stay untouched, just as they do now for unsupported interfaces. I deliberately do not clear fields that are left out, because the method's contract is that it writes only what applies, and clearing would overwrite values that a caller may have filled in itself. The pattern variables for expiration and warranty stay definitely assigned inside their blocks, since the flag test is joined with a plain logical and.

The comments need to follow. The summary on the copying method speaks only of unsupported interfaces leaving fields alone, so it has to cover the kinds left out by the caller too. The opening comment of the file counts two copying methods, which stops being true with a second form, so I drop the count and mention the selection. No new import is needed, because System is already used by the file's own exceptions and supplies the Flags attribute. Whether any print layout expects an expiration date only alongside a registration number still has to be checked before someone selects Expiration alone.

Tests should pin down the two-argument call first: for an item supporting all three interfaces it must fill the same fields as a call with All. Then each single value should be tried against a printable item with preset fields, asserting that only the chosen kind changes and the others keep their preset values. One combined value, one None call and one request for a kind the item does not support complete the picture.

@@ -1,9 +1,10 @@
 /*
  * Extension methods for document items that decide whether an item's quantity may be edited, map
- * the item's numeric VAT rate to an AlredorVatRateType, and test for VAT-payer data. Two further
+ * the item's numeric VAT rate to an AlredorVatRateType, and test for VAT-payer data. Further
  * methods copy registration number, expiration, warranty and item-template description data onto
- * printable item objects. The VAT-payer check reads the company from App.Session. The description
- * copy resolves ItemTemplateRepository from the MvvmCross IoC container on each call.
+ * printable item objects; PrintableRegistrationParts limits which registration data is copied.
+ * The VAT-payer check reads the company from App.Session. The description copy resolves
+ * ItemTemplateRepository from the MvvmCross IoC container on each call.
  */
 using System;
 using Velsara.Common.Constants.Enums;
@@ -18,6 +19,39 @@
 
 namespace Pohoda.Core.Extensions
 {
+	/// <summary>
+	/// Parts of the registration data that SetDocumentItemToPrintableRegistrationNumber copies onto
+	/// a printable item. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum PrintableRegistrationParts
+	{
+		/// <summary>
+		/// Nothing is copied.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Registration number type and name.
+		/// </summary>
+		RegistrationNumber = 1,
+
+		/// <summary>
+		/// Expiration date.
+		/// </summary>
+		Expiration = 2,
+
+		/// <summary>
+		/// Warranty length and unit.
+		/// </summary>
+		Warranty = 4,
+
+		/// <summary>
+		/// Everything that the item supports.
+		/// </summary>
+		All = RegistrationNumber | Expiration | Warranty
+	}
+
 	public static class DocumentItemExtensions
 	{
 		/// <summary>
@@ -110,15 +144,24 @@
 		}
 
 		/// <summary>
+		/// Copies all registration data that the item supports: registration number, expiration date
+		/// and warranty.
+		/// </summary>
+		public static void SetDocumentItemToPrintableRegistrationNumber(this IDocumentItem documentItem, Velsara.Common.Interfaces.IPrintableRegistrationNumberDocumentItem pdfDocumentItem)
+		{
+			documentItem.SetDocumentItemToPrintableRegistrationNumber(pdfDocumentItem, PrintableRegistrationParts.All);
+		}
+
+		/// <summary>
 		/// Each supported interface is checked on its own, so an item can supply any mix of
-		/// registration number, expiration date and warranty; fields for unsupported interfaces are
-		/// left untouched on the printable item.
-		/// </summary>
-		public static void SetDocumentItemToPrintableRegistrationNumber(this IDocumentItem documentItem, Velsara.Common.Interfaces.IPrintableRegistrationNumberDocumentItem pdfDocumentItem)
+		/// registration number, expiration date and warranty; fields for unsupported interfaces and
+		/// for parts missing from printedParts are left untouched on the printable item.
+		/// </summary>
+		public static void SetDocumentItemToPrintableRegistrationNumber(this IDocumentItem documentItem, Velsara.Common.Interfaces.IPrintableRegistrationNumberDocumentItem pdfDocumentItem, PrintableRegistrationParts printedParts)
 		{
 			IRegistrationNumberSupport itemWithRegistrationNumberType = documentItem as IRegistrationNumberSupport;
 
-			if (itemWithRegistrationNumberType != null)
+			if (printedParts.HasFlag(PrintableRegistrationParts.RegistrationNumber) && itemWithRegistrationNumberType != null)
 			{
 				if (itemWithRegistrationNumberType.ItemTemplateRegistrationNumberType.HasRegistrationNumber())
 				{
@@ -138,12 +181,12 @@
 				}
 			}
 
-			if (documentItem is IRegistrationNumberWithExpirationSupport itemWithRegistrationNumberWithExpirationType)
+			if (printedParts.HasFlag(PrintableRegistrationParts.Expiration) && documentItem is IRegistrationNumberWithExpirationSupport itemWithRegistrationNumberWithExpirationType)
 			{
 				pdfDocumentItem.ExpirationDate = itemWithRegistrationNumberWithExpirationType.ExpirationDate;
 			}
 
-			if (documentItem is DataModels.DocumentItems.IWarrantySupport itemWithWarranty)
+			if (printedParts.HasFlag(PrintableRegistrationParts.Warranty) && documentItem is DataModels.DocumentItems.IWarrantySupport itemWithWarranty)
 			{
 				pdfDocumentItem.WarrantyLength = itemWithWarranty.WarrantyLength;
 				pdfDocumentItem.WarrantyUnit = itemWithWarranty.WarrantyUnit;
